A walking monster that falls against a surface too steep to stand on can end up stuck. It keeps sliding or bouncing slowly, never lands, and plays its sped-up struggle animation with the sweat effect for as long as the level lasts. Tuff and Drake are both affected. A monster stuck like this should notice after a while and jump up and away from the surface it is pressed against. If it still does not land, each further jump should be stronger, up to a limit. Landing or being hit should reset this, so that normal knockback and walking are unchanged.

Today the struggle is a dead end. CheckStruggle counts up struggleTime while velocity.Y stays strictly between -3 and 0. The count only grows while it is below StruggleTimeThreshold (0.2). On the frame it crosses that value, the given animation gets its TimeScale set to mulFactor and the sweat effect is added. After that nothing else happens. The timer stops growing, and the only way out is the speed leaving the band, which calls EndStruggling. Drake and Tuff call this with their walk animation and a factor of 8, so a stuck monster runs its legs at eight times speed with sweat on its head indefinitely.

The struggle state is, in effect, a "stuck in flight" detector. When the monster is not flying, CheckFlying calls EndStruggling every frame, and that clears struggleTime. So the timer can only build up while flying is true and the fall stays slow. In flight, landing needs IsWalkable to succeed, and that fails whenever the nearest segment's normal has Y below WalkableLimit (0.75). In that case CheckBoundsFalling pushes the monster out along the normal and reflects the velocity, keeping 40% of the speed. On a steep slope or in a V-shaped pit, gravity and that reflection can settle the monster into a slow, endless descent against the surface. It never gets a walkable normal under it. The code already recognises this situation visually but offers no way out.

The outcome I want is an escape jump. The monster has to be flying, struggling, and still in the band once struggleTime reaches a second, longer limit. It then gets an upward velocity with a sideways push away from the surface it is against. I am putting this inside CheckStruggle and not inside CheckFlying. The struggle band and its timer already exist there, and that is the state the player can see. Making the jump the natural end of the sweat animation keeps the two consistent. The monster sweats, then it leaps. The other option is a separate timer inside CheckFlying. That would duplicate the band test and could fire while the animation says nothing is wrong.

To support this, struggleTime has to keep growing past the 0.2 threshold. I change the guard so that the time grows while it is below StruggleEscapeTime, and the struggle starts when it is not yet struggling and struggleTime exceeds the threshold. Since EndStruggling always clears both struggling and struggleTime together, the struggle starts on the same frame as before. The comment on struggleTime says it stops growing once it passes the threshold, which will no longer be true, so I rewrite it. I also extend the file header so it describes the escape. The new limit is a protected field defaulting to 1.5 seconds, in the style of WalkableLimit and WorldCollisionBounce. Subclasses can then tune it. I document that it must exceed StruggleTimeThreshold. If a subclass set it lower, the timer would cap below 0.2 and the struggle would never start at all.

The jump needs a direction. I probe al.Map.GetNearestSegment the same way IsWalkable and CheckBoundsFalling do, and require checkFar to be positive before normalising. The range is Radius * 1.5f instead of Radius. CheckBoundsFalling leaves the centre at Radius + 0.00001 from the segment. GetNearestSegment probably only reports segments within the range it is given, so a probe of exactly Radius could just miss the surface the monster is resting on. From the normal I keep only the sign of its X as the side to jump toward. The jump vector is (side * 0.5, 1), safely normalised and scaled by the speed. If nothing is found, or the normal is vertical, side is 0 and the monster jumps straight up, which is still a valid escape.

One jump may not be enough, particularly in a V pit. Pushing away from one slope sends the monster toward the opposite one. So I count escape attempts and make each one stronger. The first uses StruggleEscapeSpeed (8), and each later attempt adds StruggleEscapeSpeedStep (2), capped at StruggleEscapeMaxSpeed (14). The cap keeps a monster trapped in an odd spot from being flung across the level. The base value of 8 is a little below the knockback of 10 that OnHit applies, so the first hop is gentler than being hit.

As a worked example, take a monster sliding on a segment whose normal is (0.8, 0.6). That is not walkable, since 0.6 is below 0.75. Suppose it descends at about -1 per second. Under the present lines, struggleTime reaches just over 0.2, the animation switches, and then nothing changes for as long as the slide lasts. Under the new lines, the same monster starts struggling at the same moment. At 1.5 seconds, side is 1. The vector (0.5, 1) normalises to about (0.447, 0.894), so the velocity becomes about (3.58, 7.16). If it falls back and sticks again without landing, the second jump is speed 10, about (4.47, 8.94). The fourth jump would be 8 + 3 × 2 = 14, and every later one stays at 14.

The jump also has to end the struggle cleanly. The escape routine calls EndStruggling first. That restores TimeScale to 1 on the current main animation, removes the sweat effect, and zeroes struggleTime. It then sets Velocity to the jump and sets flying to true. CheckStruggle returns right after the escape, so it does not move the sweat effect that has just been taken out of the level. On the next frame velocity.Y is positive, which is outside the band, so CheckStruggle's else branch runs EndStruggling again. That is harmless because struggling is already false. CheckFlying also keeps flying set, since velocity.Y > 0 forces it. Landing is only tried once velocity.Y is back at or below zero.

The attempt counter must reset whenever the monster has clearly recovered. The obvious point is the landing branch in CheckFlying, where walk succeeds and flying becomes false. I also reset it in OnHit, next to the existing bounce. A hit starts a fresh flight from a new position, and that flight should not inherit the escalated jump strength.

The escape only fires when flying is true. The timer already resets when the monster is not flying, but the explicit guard keeps a subclass from being launched if it calls CheckStruggle without CheckFlying and happens to walk downhill inside the band. In that case the timer simply caps at StruggleEscapeTime, with the struggle animation running as it does today. A large dt can push struggleTime past 1.5 in one step. That is fine, because the test is greater than or equal.

One risk is a legitimately long, slow slide that would have landed on its own after more than 1.5 seconds. It now gets a hop partway down. I accept that because 1.5 seconds of sweating is already a long time. Subclasses that slide on purpose can raise the limit. Another point to check is whether Drake or Tuff overwrite velocity after calling CheckStruggle in the same frame. From how they use CalculateWalkVelocity, they probably only set it when standing on ground, so the jump should survive. That still has to be checked.

Callers keep compiling unchanged. CheckStruggle, CheckFlying, OnHit, CanWalkTo and IsWalkable keep their signatures, and the new fields are protected additions. The only behaviour callers will notice is the escape jump itself, which is what is being asked for.

A test should pin down several things. A flying monster held in the band gets no jump before 1.5 seconds. Once the limit is reached, its velocity Y is positive, the sweat effect is gone, and struggleTime is zero. The sideways sign follows the nearest normal's X, and a missing segment gives a vertical jump. Consecutive jumps grow 8, 10, 12, 14, 14. The sequence restarts at 8 after a landing or after OnHit. Leaving the band before the limit cancels everything, and a non-flying monster is never launched.

@@ -4,8 +4,10 @@
  * normal points up steeply enough (normal Y above WalkableLimit), and then snaps the monster onto
  * it. A hit knocks the monster up and away from the attacker and puts it back in flight.
  * CheckStruggle plays a sped-up animation with a sweat effect after the vertical speed stays in a
- * narrow band for a while. WalkingMonster.Load must run before construction, because the sweat
- * texture size is read there.
+ * narrow band for a while. If a flying monster is still struggling after StruggleEscapeTime, it
+ * jumps up and away from the nearest surface, a little harder on each try until it lands or is
+ * hit. WalkingMonster.Load must run before construction, because the sweat texture size is read
+ * there.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,10 +42,30 @@
         // ---
         const float StruggleTimeThreshold = 0.2f;
         /// <summary>
-        /// Time spent in the struggle speed band; it stops growing once it passes the threshold.
+        /// Time spent in the struggle speed band; it stops growing once it reaches
+        /// StruggleEscapeTime.
         /// </summary>
         float struggleTime;
         bool struggling;
+
+        /// <summary>
+        /// Time in the struggle band after which a flying monster jumps free. Must be longer than
+        /// StruggleTimeThreshold, or the struggle never starts.
+        /// </summary>
+        protected float StruggleEscapeTime = 1.5f;
+
+        /// <summary>
+        /// Speed of the first escape jump; each further jump before landing adds
+        /// StruggleEscapeSpeedStep, up to StruggleEscapeMaxSpeed.
+        /// </summary>
+        protected float StruggleEscapeSpeed = 8f;
+        protected float StruggleEscapeSpeedStep = 2f;
+        protected float StruggleEscapeMaxSpeed = 14f;
+
+        /// <summary>
+        /// Escape jumps made since the last landing or hit.
+        /// </summary>
+        int escapeAttempts;
 
         // * var to control collideWorld strength
         protected float WorldCollisionBounce = 0.3f;
@@ -82,6 +104,9 @@
 
             // bounce
             flying = true;
+
+            // A hit starts a fresh flight, so escape jumps start again from the base speed.
+            escapeAttempts = 0;
         }
 
         /// <summary>
@@ -234,6 +259,8 @@
                 {
                     flying = false;
                     Centre = newPos;
+                    // Landed, so the next escape jump starts again from the base speed.
+                    escapeAttempts = 0;
                 }
                 else
                 {
@@ -252,22 +279,30 @@
             // leaving that band resets it.
             if (velocity.Y < 0 && velocity.Y > -3)
             {
-                if (struggleTime < StruggleTimeThreshold)
+                if (struggleTime < StruggleEscapeTime)
                 {
                     struggleTime += dt;
-                    // Crossing 0.2 s switches to the given animation, sped up by mulFactor, and
-                    // shows the sweat effect.
-                    if (struggleTime > StruggleTimeThreshold)
+                }
+
+                // Crossing 0.2 s switches to the given animation, sped up by mulFactor, and
+                // shows the sweat effect.
+                if (!struggling && struggleTime > StruggleTimeThreshold)
+                {
+                    struggling = true;
+                    anim.TimeScale = mulFactor;
+                    SetMainAnimation(anim);
+                    this.al.AddEffect(sweatEffect);
+                }
+
+                if (struggling)
+                {
+                    // Still stuck in flight after StruggleEscapeTime: jump clear of the surface.
+                    if (flying && struggleTime >= StruggleEscapeTime)
                     {
-                        struggling = true;
-                        anim.TimeScale = mulFactor;
-                        SetMainAnimation(anim);
-                        this.al.AddEffect(sweatEffect);
+                        EscapeStruggle();
+                        return;
                     }
-                }
-
-                if (struggling)
-                {
+
                     // The sweat follows the monster, shifted sideways by half of am.X and up by
                     // 0.5.
                     sweatEffect.Centre = Centre + new Vector2(am.X * 0.5f, 0.5f);
@@ -294,6 +329,35 @@
             struggleTime = 0;
         }
 
+        /// <summary>
+        /// Ends the struggle and launches the monster up and away from the nearest surface. Each
+        /// jump before the next landing or hit is StruggleEscapeSpeedStep faster, up to
+        /// StruggleEscapeMaxSpeed.
+        /// </summary>
+        void EscapeStruggle()
+        {
+            float side = 0f;
+            float checkFar = 0.0f;
+            Vector2 checkNear1 = Vector2.Zero;
+
+            // CheckBoundsFalling leaves the monster just beyond Radius, so look a bit further.
+            if (al.Map.GetNearestSegment(Centre, Radius * 1.5f, ref checkNear1, ref checkFar) != null && checkFar > 0.0f)
+            {
+                Vector2 normal = Vector2.Normalize(Centre - checkNear1);
+                side = Math.Sign(normal.X);
+            }
+
+            float speed = Math.Min(StruggleEscapeSpeed + escapeAttempts * StruggleEscapeSpeedStep, StruggleEscapeMaxSpeed);
+            escapeAttempts++;
+
+            EndStruggling();
+
+            // Mostly upward, pushed sideways away from the surface; straight up when no side is
+            // known.
+            Velocity = Utils.SafeNormalize(new Vector2(side * 0.5f, 1f)) * speed;
+            flying = true;
+        }
+
         public override void Update(float dt)
         {
             base.Update(dt);
